The status strip styling routine is called for every strip each time the preferences are applied, and every branch does the same work three times over. It converts the control to a status strip once per property it sets, so each styling pass runs three runtime type checks where one would do. The same three-property pattern is also written out eight times. The routine should check the control's type once per call and apply the settings in one place. The visible results, the exceptions and the order of property changes must stay exactly as they are now.

StatusstripApply switches on prefrenceSettings.ToolStripImage. Each of the eight cases writes BackgroundImage and then BackgroundImageLayout. Seven cases then write ForeColor, and PolarizeT writes a fixed BackColor of (122, 201, 231) instead. Every one of those writes begins with ((StatusStrip)ctrl), so a single call performs three castclass checks on the same reference. The surrounding code calls this routine once per item whenever preferences are applied, probably while walking a form's controls. That makes it the path where repeated work adds up. The three casts can never disagree, so two of them are wasted.

One obvious fix is to cast once before the switch. That would change behaviour. A control of another type would then throw InvalidCastException even when the style matches no case, and the header comment and the method summary both promise that an unmatched style leaves things untouched. Using as followed by a null check is not acceptable either, because a wrong control would then produce a NullReferenceException or fail silently instead of the InvalidCastException it raises today. So the cast stays inside each case and happens exactly once there. The switch now only decides three things: the strip, the image and the layout. The property writes move to a single block after the switch.

To keep definite assignment sound, strip, image and layout are locals declared before the switch. The switch gains a default case that simply returns. That keeps the present rule that an unmatched style changes nothing, and it lets the compiler confirm that all three locals are set whenever control reaches the shared block. image is typed as Image. The resource properties probably return Bitmap, which converts to Image implicitly, and System.Drawing is already imported. The style is read once into a local. A null prefrenceSettings therefore still throws on that first read, before anything is touched, just as the switch expression throws today.

The one real difference between branches is PolarizeT. It writes BackColor and never ForeColor. After the switch I test style == PrefrenceSettings.ToolStripStyle.PolarizeT and write the fixed colour. Otherwise I write prefrenceSettings.ForeColor. The comment that explained this quirk sits above the PolarizeT case. Once that case only picks an image, the comment would be false, so I move it to the conditional and reword it to describe the shared block. The comment on stretch versus tile stays above the Default case, where it is still accurate.

I checked the order of side effects. In the current code, each assignment evaluates the cast on the left before fetching the ctsResource property on the right. So for a wrong control type, the InvalidCastException comes before any resource image is loaded. In the new code each case casts first and fetches the image second, so that order is unchanged. Within the shared block the writes run image, then layout, then colour, which matches every old branch. Anything that listens to BackgroundImageChanged or ForeColorChanged sees the same events in the same order.

Take Maroon on a real StatusStrip. Today that call does three casts, sets BackgroundImage to ctsResource.Maroon, sets BackgroundImageLayout to Tile and sets ForeColor to the preference colour. After the change it does one cast, then makes the same three assignments with the same values. Now take PolarizeT with a Panel passed by mistake. Today the first cast in that case throws InvalidCastException and nothing is assigned. After the change the cast at the top of that case throws the same exception at the same point, before ctsResource.PolarizeT is read. Finally, take a style value outside the enum's named members with any control. Both versions leave the control completely untouched. The old code falls out of the switch, and the new code returns from default before the shared block.

The saving per call is modest: two type checks, and the repeated evaluation of the receiver expressions. It is still the right fix for a routine that runs once per strip on every preference change, and it costs nothing in clarity. Collapsing the eight copies also means a future style only has to name its image and layout, with no chance of forgetting the colour line. I am not adding a cache for the resource images, because that would change object identity and lifetimes. Wrapping the writes in SuspendLayout and ResumeLayout would also be wrong here: these properties invalidate rather than lay out, and a forced layout on resume could be a cost the current code never pays.

Nothing outside this method has to change. The signature, the class and the static entry point that PrefrenceSettings calls with item and prefrenceSettings all stay as they are. Every style still ends in the same visible state.

A test should cover all eight styles on a StatusStrip and assert the image, the layout and the colour properties. For PolarizeT it should also assert that a ForeColor set beforehand survives the call. It should pass a non-StatusStrip control with a matching style and expect InvalidCastException. It should pass that same control with an unmatched enum value and expect no exception and no change. And it should pass a null preferences object and expect the call to throw before the strip changes.

@@ -18,69 +18,86 @@
         /// </summary>
         public static void StatusstripApply(Control ctrl, PrefrenceSettings prefrenceSettings)
         {
-            switch (prefrenceSettings.ToolStripImage)
+            PrefrenceSettings.ToolStripStyle style = prefrenceSettings.ToolStripImage;
+            StatusStrip strip;
+            Image image;
+            ImageLayout layout;
+            switch (style)
             {
                 // The first four styles stretch their image across the strip. Maroon, T5m,
                 // MmBlackshade and PolarizeT tile it instead.
                 case PrefrenceSettings.ToolStripStyle.Default:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.GrayBack1;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Stretch;
-                        ((StatusStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.GrayBack1;
+                        layout = ImageLayout.Stretch;
                     }
                     break;
                 case PrefrenceSettings.ToolStripStyle.pink:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.PinkTS;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Stretch;
-                        ((StatusStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.PinkTS;
+                        layout = ImageLayout.Stretch;
                     }
                     break;
                 case PrefrenceSettings.ToolStripStyle.DarkBlue:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.DBlue;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Stretch;
-                        ((StatusStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.DBlue;
+                        layout = ImageLayout.Stretch;
                     }
                     break;
                 case PrefrenceSettings.ToolStripStyle.Blue:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.Blue;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Stretch;
-                        ((StatusStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.Blue;
+                        layout = ImageLayout.Stretch;
                     }
                     break;
                 case PrefrenceSettings.ToolStripStyle.Maroon:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.Maroon;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Tile;
-                        ((StatusStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.Maroon;
+                        layout = ImageLayout.Tile;
                     }
                     break;
                 case PrefrenceSettings.ToolStripStyle.T5m:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.T5m;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Tile;
-                        ((StatusStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.T5m;
+                        layout = ImageLayout.Tile;
                     }
                     break;
                 case PrefrenceSettings.ToolStripStyle.MmBlackshade:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.MmBlackshade;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Tile;
-                        ((StatusStrip)ctrl).ForeColor = prefrenceSettings.ForeColor;
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.MmBlackshade;
+                        layout = ImageLayout.Tile;
                     }
                     break;
-                // This branch works differently: it sets BackColor to the fixed RGB (122, 201,
-                // 231) and does not set ForeColor, so the text keeps whatever colour an earlier
-                // style gave it.
                 case PrefrenceSettings.ToolStripStyle.PolarizeT:
                     {
-                        ((StatusStrip)ctrl).BackgroundImage = ctsResource.PolarizeT;
-                        ((StatusStrip)ctrl).BackgroundImageLayout = ImageLayout.Tile;
-                        ((StatusStrip)ctrl).BackColor = Color.FromArgb(122, 201, 231);
+                        strip = (StatusStrip)ctrl;
+                        image = ctsResource.PolarizeT;
+                        layout = ImageLayout.Tile;
                     }
                     break;
+                default:
+                    return;
+            }
+
+            strip.BackgroundImage = image;
+            strip.BackgroundImageLayout = layout;
+            // PolarizeT works differently: it sets BackColor to the fixed RGB (122, 201, 231)
+            // and does not set ForeColor, so the text keeps whatever colour an earlier style
+            // gave it. Every other style sets ForeColor from the preferences.
+            if (style == PrefrenceSettings.ToolStripStyle.PolarizeT)
+            {
+                strip.BackColor = Color.FromArgb(122, 201, 231);
+            }
+            else
+            {
+                strip.ForeColor = prefrenceSettings.ForeColor;
             }
         }
     }
